When the saved printer has since been uninstalled or renamed, the printer settings page offers no paper sizes at all, because the stale name is still used to look them up. In that case the page should offer the sizes of the printer it already uses when nothing is saved. The saved printer name itself must stay untouched until the user picks another one.

The constructor decides which printer's paper sizes to list, and its only test of the saved name is whether it is blank. Any non-blank PrinterSetting.PrinterName goes straight to GetAllPageSize, which assigns it to the PrintDocument and walks PaperSizes. Assigning PrinterName checks nothing, so a name that Windows no longer knows is accepted silently. The framework has no paper sizes to report for such a printer, so PageSizeList ends up empty. A blank name falls back to a usable printer, while a stale one, which is just as unusable, does not.

The fallback should therefore depend on whether the saved printer can be used, not only on whether a name is present. PrinterSettings.IsValid answers that for the name just assigned, and it is available on the same pd.PrinterSettings object that supplies the sizes. I could look the name up in PrinterNameList instead, but that would tie the answer to how completely the printer query went. If the query fails and leaves the list empty, a perfectly good saved printer would look missing. A difference in letter case would also count as a mismatch.

I put the whole choice in GetAllPageSize, so the constructor only hands over the saved name. The check needs the PrintDocument that the method already builds, and it then runs inside the existing try block, so a failure while asking about the printer is handled like a failure while reading the sizes. Keeping half of the choice in the constructor would mean two copies of the same fallback.

Take a saved name "Office A" that is gone, with "Office B" and "Office C" in PrinterNameList. Today "Office A" is not blank, so it is kept and no sizes appear. With the change, IsValid is false, PrinterName becomes "Office B", and its sizes are listed. With a blank saved name and the same list, "Office B" is used both before and after. If "Office A" is still installed, IsValid is true and its own sizes are listed as now. With a stale name and an empty list, PrinterName is set to null, which returns the settings to the system default printer, the same one a blank name gets today.

PrinterSetting.PrinterName is only read, so opening the page does not quietly swap the user's printer for another. The first listed printer is not itself checked for validity, which is also how the blank case behaves now. The file's opening comment and the method's summary both describe which printer is used, so they need to mention the stale case. A test should pin down four cases: a valid saved name, a blank one, a stale one with printers listed, and a stale one with none listed. It should also confirm that the saved name is unchanged afterwards. Since the lookup goes to real printers, that probably means a machine with at least one installed.

@@ -2,9 +2,9 @@
  * Lets the user choose a printer and paper size in PrinterSetting and persist them through
  * SerializeUtils. The constructor loads the saved setting, or a new one, and fills PrinterNameList
  * from WMI's Win32_Printer class. It then fills PageSizeList with the paper sizes of the saved
- * printer, of the first listed printer when none is saved, or of the system default printer when
- * the list is empty. Both lists are filled only at construction. Save persists the setting and
- * sets its cached entry to null.
+ * printer, of the first listed printer when none is saved or the saved one is no longer valid, or
+ * of the system default printer when the list is empty. Both lists are filled only at
+ * construction. Save persists the setting and sets its cached entry to null.
  */
 using TELREBEX.Client.Models.Settings;
 using TELREBEX.Client.Utils;
@@ -37,15 +37,9 @@
             SaveCommand = new DelegateCommand(Save);
 
             GetAllPrinterName();
-            string printerName = PrinterSetting.PrinterName;
-            // Only picks which printer's paper sizes to list. For example, with no saved name and
-            // printers "A" and "B", the sizes of "A" are loaded, while PrinterSetting.PrinterName
-            // stays blank.
-            if (string.IsNullOrWhiteSpace(printerName) && PrinterNameList.Count > 0)
-            {
-                printerName = PrinterNameList[0];
-            }
-            GetAllPageSize(printerName);
+            // Must run after GetAllPrinterName, because it may fall back to the first listed
+            // printer. PrinterSetting.PrinterName itself is never changed by that fallback.
+            GetAllPageSize(PrinterSetting.PrinterName);
         }
 
         #region 命令
@@ -114,19 +108,27 @@
             }
         }
         /// <summary>
-        /// 获取指定打印机支持的纸张大小
+        /// 获取指定打印机支持的纸张大小,打印机未指定或已失效时使用列表中的第一个打印机或系统默认打印机
         /// </summary>
-        /// <param name="printerName"></param>
+        /// <param name="printerName">已保存的打印机名称,可以为空</param>
         private void GetAllPageSize(string printerName)
         {
             try
             {
                 System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument();
+                bool usable = false;
                 if (!string.IsNullOrWhiteSpace(printerName))
                 {
-                    // With a blank name, PrinterName is left unset, so the PrintDocument uses the
-                    // system default printer.
+                    // Assigning the name checks nothing. IsValid is false when the saved printer
+                    // has since been uninstalled or renamed, and no paper sizes exist for it.
                     pd.PrinterSettings.PrinterName = printerName;
+                    usable = pd.PrinterSettings.IsValid;
+                }
+                if (!usable)
+                {
+                    // For example, with printers "A" and "B" the sizes of "A" are loaded. With no
+                    // printers listed, null selects the system default printer.
+                    pd.PrinterSettings.PrinterName = PrinterNameList.Count > 0 ? PrinterNameList[0] : null;
                 }
                 foreach (System.Drawing.Printing.PaperSize paperSize in pd.PrinterSettings.PaperSizes)
                 {
